A product, brand or category deep link can open the wrong screen when a value in its query happens to contain one of the link words. For example, a product link whose id contains "productbrand" opens the shop tab with a brand search instead of product detail, and a brand link carrying "productcategory" in another parameter is searched as a category. The part of the link before the query should decide what kind of link it is, whatever the query values say. Links that name their kind only in the query must keep working as they do today.

The kind of link is decided by three substring tests over the complete url: "productcategory" first, then "productbrand", then plain "product". The existing comment explains the order well, since both longer words contain the shorter one, and it also admits that the match can happen anywhere in the url. That last property is the weakness. The url holds both the route, which says what the link is, and the query values, which are just data, and the tests treat the two alike.

Take the url `product?id=productbrand-7`. Under the present lines the category test fails, the brand test succeeds because of the id value, and `deepLinkEnum` becomes `Brand`. Provided the id arrives in the parameters as `productbrand-7`, the user lands on the shop tab searching for a brand of that name, although the link plainly asks for a product. With the route deciding, the text examined first is `product`, the result is `Product`, and product detail opens for that id.

The same thing happens between the two longer words. For `productbrand?id=4&from=productcategory` the category test runs first and wins, so brand 4 is searched as category 4. The search type is then wrong while the query text looks right, which makes it harder to notice than a wrong screen. Reading only `productbrand` gives `Brand`, as the link says. I know that this facade is registered for both the brand and the category navigation urls, so both words really do arrive at this one method and have to be told apart here.

Reordering the tests cannot solve this. Whatever order I pick, some query value can still trigger an earlier test, and moving plain "product" forward would swallow every brand and category link, as the comment warns. The order is right; the text being searched is too wide. So I keep the three tests and their order, and narrow what they look at to everything before the first question mark.

I also consider letting the first occurrence of "product" in the url decide, by looking at what follows it. That would avoid splitting the url, but it breaks links that work now. A url such as `products/productbrand?id=4` gives `Brand` today because the tests scan the whole text, while a first-occurrence rule would stop at `products` and call it a product. Searching the whole path with the same ordered tests still gives `Brand` there, so that is the safer choice.

Narrowing alone has a cost, though. A link like `open?type=productbrand&id=4` names its kind only in the query. It resolves to `Brand` today, and if I looked at the path and nothing else it would drop to the home tab. I can't rule out that links of that form are in circulation, since the exact url patterns are defined elsewhere and still have to be checked. So when the path names no kind, the same tests run again over the whole url. That preserves the current answer for every such link, including one with no recognised word at all, which still yields null and leaves the home tab request.

One result does change deliberately beyond the plain mistakes: a url such as `products?type=productbrand&id=4` is a brand link today and becomes a product link, because its path already contains a kind. That follows directly from the rule that the part before the query decides. It is worth a look at the registered patterns to confirm that nobody builds links that way, but I think it is unlikely.

There are limits I leave alone. An id placed in the path, as in `product/productbrand-7`, is still read as a brand, because nothing in the url text separates route from id in that form. A fragment is not treated as the end of the path either. Some links put their route after a hash sign, and cutting there could turn `products#/productbrand?id=4` from a brand into a product. The match also stays case-sensitive, since that is a separate question from which text is searched.

For the shape of it, the tests move out of `BuildViewModelRequest` into a small private method that takes a text, because they now run over two different texts, and a second private method chooses between path and whole url. The public method keeps its signature and simply receives the nullable kind. The comment at the switch speaks of values assigned above, which stops being true, so it has to point at the new source of the value. The header comment needs the same correction about where the kind comes from.

Tests should pin down the kind for the two misread examples above, and for the ordinary product, brand and category links with a harmless id. They should also cover `open?type=productbrand&id=4` staying a brand, `products/productbrand?id=4` staying a brand, a url with no question mark, and a url with none of the words still giving the home tab. Checking the search type as well as the screen matters for the brand and category cases, because both open the same tab.

@@ -1,6 +1,7 @@
 /*
  * Turns a product, brand or category deep link into a shop screen. The link kind comes from
- * substrings in the url, and the target comes from a non-blank "id" parameter. A product opens
+ * substrings in the part of the url before the query, or in the whole url when that part names
+ * no kind. The target comes from a non-blank "id" parameter. A product opens
  * product detail with the cart button shown. A brand or category opens the shop tab with the id
  * used as the search query. Any other url, a missing or blank id, or no registered view model
  * loader leaves the home tab request.
@@ -19,26 +20,12 @@
 {
     public class ProductsRoutingFacade : IMvxNavigationFacade
     {
+        private const char QueryStart = '?';
+
         public Task<MvxViewModelRequest> BuildViewModelRequest(string url, IDictionary<string, string> currentParameters)
         {
             var request = new MvxViewModelRequest(typeof(HomeTabViewModel));
-            SearchSuggestionEnum? deepLinkEnum = null;
-            // The order of these checks matters, because "productcategory" and "productbrand" both
-            // contain "product". If the plain "product" check came first, every category or brand
-            // link would be treated as a product. The substring test is case-sensitive and can
-            // match anywhere in the url.
-            if (url.Contains("productcategory"))
-            {
-                deepLinkEnum = SearchSuggestionEnum.Category;
-            }
-            else if (url.Contains("productbrand"))
-            {
-                deepLinkEnum = SearchSuggestionEnum.Brand;
-            }
-            else if (url.Contains("product"))
-            {
-                deepLinkEnum = SearchSuggestionEnum.Product;
-            }
+            var deepLinkEnum = ReadLinkKind(url);
 
             if (deepLinkEnum is not null)
             {
@@ -50,7 +37,7 @@
                    deepLinkEnum is not null)
                 {
                     // Only Product, Category and Brand can reach this switch, because those are
-                    // the only values assigned above, so the switch has no default.
+                    // the only kinds ReadLinkKind returns, so the switch has no default.
                     switch (deepLinkEnum!)
                     {
                         case SearchSuggestionEnum.Product:
@@ -67,7 +54,8 @@
                         case SearchSuggestionEnum.Brand:
                             // For Category and Brand the raw id becomes the search query, and the
                             // link kind becomes the search type. For example, a "productcategory"
-                            // link with id X opens the shop tab searching category X.
+                            // link with id X opens the shop tab searching category X. A link word
+                            // inside a query value does not change the kind named by the path.
                             var refinementName = entityID;
                             var result = new ShopDeepLinkParameter
                             {
@@ -85,5 +73,41 @@
 
             return Task.FromResult(request);
         }
+
+        // The path, meaning everything before the query, decides the link kind. Query values are
+        // only data, so an id such as "productbrand-7" must not turn a product link into a brand
+        // link. A link whose path names no kind is still searched as a whole, because the kind may
+        // be given in the query.
+        private static SearchSuggestionEnum? ReadLinkKind(string url)
+        {
+            var queryIndex = url.IndexOf(QueryStart);
+            var path = queryIndex >= 0 ? url.Substring(0, queryIndex) : url;
+
+            return FindLinkKind(path) ?? FindLinkKind(url);
+        }
+
+        // The order of these checks matters, because "productcategory" and "productbrand" both
+        // contain "product". If the plain "product" check came first, every category or brand
+        // link would be treated as a product. The substring test is case-sensitive and can
+        // match anywhere in the given text.
+        private static SearchSuggestionEnum? FindLinkKind(string text)
+        {
+            if (text.Contains("productcategory"))
+            {
+                return SearchSuggestionEnum.Category;
+            }
+
+            if (text.Contains("productbrand"))
+            {
+                return SearchSuggestionEnum.Brand;
+            }
+
+            if (text.Contains("product"))
+            {
+                return SearchSuggestionEnum.Product;
+            }
+
+            return null;
+        }
     }
 }
